Collecting master measures is all or nothing: every run processes each measure the app lists, even when only a few are of interest or a handful failed last time. Let callers optionally restrict a run to given library IDs, to given tags, or to both together. A requested ID that the app does not list should show up among the errors rather than vanish. An entry whose loading failed should also still carry its library ID, so it can be requested again. Calls that give no restriction must keep collecting every measure.

CollectAsync takes the app wrapper, a timeout, a degree of parallelism and a cancellation token, and nothing that says which measures are wanted. Once the list layout is there, it runs a Select straight over layout.MeasureList.Items, so each listed item becomes a task. The semaphore limits how many tasks run at once, but it does nothing about how many there are in total. For an app with a long measure list, a caller who cares about two measures pays for all of them.

The second half of the problem sits in Collect. The entry is created empty, and its LibraryId is assigned only after the measure and its layout have been loaded, next to the two property paths. A timeout in those loads is caught and reported as a Fatal error, and the entry is returned anyway. That entry has no LibraryId from this method, so it cannot say which measure it stands for. The error message does contain the ID, but only inside a sentence. Picking measures by ID is most useful for repeating failures, so the ID has to survive a failure.

I add two optional parameters after the cancellation token, onlyIds and onlyTags, both null by default. Putting them last keeps existing positional calls compiling. MetaCollector calls CollectAsync with its wrapper first and deconstructs the result into measures and errors; that shape stays the same, and without the new arguments the call still gets every measure. The only difference it can notice is the ID on an entry whose loading failed.

The filtering belongs between the list fetch and the task creation. A caller could filter the returned measures itself, but by then each one has been loaded, which is the cost I want to avoid. Calling the public Collect per measure is another route, yet it needs a MeasureObjectViewListContainer, so the caller would have to fetch the list and rebuild the throttling. Narrowing the sequence that feeds Select leaves the semaphore and the task body alone.

The two filters narrow independently, so when both are given a measure has to pass both. I prefer that to a union because each argument then has one meaning regardless of the other: it can only take measures away. Within the tag filter, one matching tag is enough, since asking for a measure to carry every tag at once would make a list of several tags nearly useless as a way to pick groups.

IDs are compared ordinally because they are identifiers, and a near miss is a different object. Tags are words people type, so I compare them without regard to case. Both inputs go into a HashSet with the matching comparer, which makes repeated values harmless and keeps the lookup cheap on a long list.

Null and empty need distinct meanings. Null means the filter is off. An empty collection picks nothing, because a caller that computes the IDs to repeat and ends up with none should not suddenly trigger a full run. This is the point most likely to surprise someone, so the comment above the method says it outright. With an empty selection the Select yields no tasks, WhenAll completes at once, and both bags come back empty.

Take an app listing m1 tagged Finance, m2 tagged Sales and m3 without tags. Today a run starts three tasks, and there is no way to ask for fewer. With onlyIds holding m2 and m9, only m2 gets a task, and the errors gain one record for m9 reading "Master Measures Error: ID: m9 - not in the measure list of the app." With onlyTags holding finance in lower case, only m1 is collected. With onlyIds holding m2 and onlyTags holding finance, nothing is collected and no error is recorded.

That last case is deliberate. The unknown-ID check compares the request with the full list, not with the filtered one, because m2 does exist and was merely excluded by the caller's own tag filter. A tag that no measure carries is not reported either: a group with no members is an ordinary answer, while a specific ID that cannot be found usually means the measure was deleted or the ID was mistyped. I use ErrorLevel.Error, and the error's first argument is the ID itself, so a reader of the errors can tell which request went unmet. CollectError is given an exception, so I build a KeyNotFoundException with the same text.

For the failure case, suppose loading m2 times out. Under the present lines the returned entry has no LibraryId, and the Fatal error names m2 in its message. Under the new lines the entry carries m2 as its LibraryId, and the error is unchanged. I move the assignment to the top of the try, ahead of the cancellation check and the app lookup, so a failure in any of those steps keeps the ID too. It stays inside the try because a null item would throw there, and that still has to end as an error record rather than escape from Collect.

Filtering must also cope with incomplete list items. An item without an ID cannot match an ID filter, and one without tags cannot match a tag filter, so both simply drop out instead of throwing. When neither filter is given, the helper hands back the very sequence it received, so such items still reach the task body exactly as they do now, and the order of starting is untouched.

The header comment says that Collect runs for every listed item, which stops being the whole truth, so it has to mention the filters. The Math.Max guard and its explanation remain correct as they stand. Code that treats a missing LibraryId as the mark of a failed entry would be affected by the earlier assignment; that is probably not how failures are recognised, given that errors are returned separately, but it is worth checking.

Tests should pin down a run without filters covering all items, each filter alone, both together, and an empty collection picking nothing. They should also check that an unknown ID given twice yields a single error, that a listed ID excluded by tag yields none, and that tag case is ignored while ID case is not. One further test should make the measure load fail and assert that the returned entry still has its LibraryId alongside the Fatal error.

@@ -1,8 +1,9 @@
 /*
  * Gathers metadata for each master measure in a Qlik Sense app and returns the measures together
  * with error records, so most failures end up in the result instead of being thrown. CollectAsync
- * loads the measure list layout once. It then runs Collect for every listed item, with a semaphore
- * limiting how many run at once. All of these tasks write into two shared concurrent bags. Collect
+ * loads the measure list layout once. It then runs Collect for every listed item, or only for the
+ * items that the optional ID and tag filters pick, with a semaphore limiting how many run at once.
+ * All of these tasks write into two shared concurrent bags. Collect
  * gets the app again through the wrapper, loads the single measure and its layout, and fills a
  * MasterMeasureMeta, including the expanded form of the expression and the result of checking it.
  */
@@ -22,10 +23,19 @@
 
 public static class MasterMeasuresCollector
 {
+    // onlyIds and onlyTags narrow the run to a part of the listed measures:
+    // - onlyIds picks measures by library ID, compared exactly. An ID that the app does not list
+    //   is reported as an error.
+    // - onlyTags picks measures that carry at least one of the tags, ignoring case. A tag that no
+    //   measure carries is not an error.
+    // Null switches a filter off, while an empty collection picks nothing. When both filters are
+    // given, a measure has to pass both.
     public static async Task<(IEnumerable<MasterMeasureMeta> Measures, IEnumerable<CollectorError> Errors)> CollectAsync(IAppWrapper appWrapper,
                                                                                                                          TimeSpan timeout,
                                                                                                                          int degreeOfParallelism,
-                                                                                                                         CancellationToken ct)
+                                                                                                                         CancellationToken ct,
+                                                                                                                         IReadOnlyCollection<string>? onlyIds = null,
+                                                                                                                         IReadOnlyCollection<string>? onlyTags = null)
     {
         ConcurrentBag<MasterMeasureMeta> resultMeasures = [];
         ConcurrentBag<CollectorError> resultErrors = [];
@@ -53,10 +63,16 @@
         try
         {
             ct.ThrowIfCancellationRequested();
+            var items = layout.MeasureList.Items;
+            // Checked against the full list, so an ID that is listed but excluded by the tag
+            // filter is not reported.
+            resultErrors.AddRange(CollectUnknownIds(items, onlyIds));
+            var selectedItems = SelectItems(items, onlyIds, onlyTags);
+
             // Math.Max turns a zero or negative degree into 1, since SemaphoreSlim rejects a
             // negative initial count and a count of 0 would block every task.
             using var throttler = new SemaphoreSlim(Math.Max(1, degreeOfParallelism));
-            var tasks = layout.MeasureList.Items.Select(async measureObj =>
+            var tasks = selectedItems.Select(async measureObj =>
             {
                 ct.ThrowIfCancellationRequested();
                 // The wait happens before the try, so if the wait is cancelled the finally is
@@ -103,6 +119,9 @@
 
         try
         {
+            // Set before any call that can fail, so that a partly filled entry still tells which
+            // measure it stands for and can be requested again by its ID.
+            meta.LibraryId = item.Info.Id;
             ct.ThrowIfCancellationRequested();
             var app = await appWrapper.GetAppAsync(false);
             // A timeout or cancellation here is caught below and reported as a Fatal error for
@@ -113,7 +132,6 @@
             var expr = layout.Measure?.Def ?? string.Empty;
             meta.FullPropertyPath = "housekeeping/measures";
             meta.PropertyPath = "housekeeping/measures";
-            meta.LibraryId = item.Info.Id;
             meta.Title = layout.Meta.Get<string>("title") ?? string.Empty;
             meta.Label = layout.Measure?.Label ?? string.Empty;
             meta.LabelExpression = layout.Measure?.LabelExpression ?? string.Empty;
@@ -141,4 +159,46 @@
 
         return (meta, errors);
     }
+
+    // Returns the items that pass every filter that is given, in list order. Without any filter the
+    // items come back as they are.
+    private static IEnumerable<MeasureObjectViewListContainer> SelectItems(IEnumerable<MeasureObjectViewListContainer> items, IReadOnlyCollection<string>? onlyIds, IReadOnlyCollection<string>? onlyTags)
+    {
+        var selected = items;
+
+        if (onlyIds is not null)
+        {
+            // An item without an ID cannot be asked for by ID, so it drops out here.
+            var ids = new HashSet<string>(onlyIds, StringComparer.Ordinal);
+            selected = selected.Where(item => item?.Info?.Id is string id && ids.Contains(id));
+        }
+
+        if (onlyTags is not null)
+        {
+            // Tags are typed by hand, so "finance" also finds "Finance".
+            var tags = new HashSet<string>(onlyTags, StringComparer.OrdinalIgnoreCase);
+            selected = selected.Where(item => item?.Data?.Tags is { } itemTags && itemTags.Any(tag => tags.Contains(tag)));
+        }
+
+        return selected;
+    }
+
+    // Returns one error for each requested ID that is not in the list. An ID that is requested more
+    // than once is reported once.
+    private static IEnumerable<CollectorError> CollectUnknownIds(IEnumerable<MeasureObjectViewListContainer> items, IReadOnlyCollection<string>? onlyIds)
+    {
+        if (onlyIds is null)
+        {
+            return [];
+        }
+
+        var unknownIds = new HashSet<string>(onlyIds, StringComparer.Ordinal);
+        unknownIds.ExceptWith(items.Select(item => item?.Info?.Id).OfType<string>());
+
+        return unknownIds.Select(id =>
+        {
+            var message = "Master Measures Error: ID: " + id + " - not in the measure list of the app.";
+            return ErrorCollector.CollectError(id, message, new KeyNotFoundException(message), ErrorLevel.Error);
+        });
+    }
 }
